The command host dies on a mistyped script line. A command with its argument missing ("frames", "click", "touch" with a single path), a count or time that is not a number, an unknown key name or a focus value other than true or false throws out of the command loop, and the rest of the script never runs. Numeric key names also slip through as keys that do not exist. A malformed command should instead print a short line saying what was wrong, change nothing in the game, and let the next command run. Well-formed commands must behave exactly as they do now.

Run splits each line into at most three words and then indexes and parses them with no checks. The "frames" case reads words[1] and passes it straight to int.Parse. "wait" does the same with float.Parse. "click" and "type" put words[1] into a path, "key", "hold" and "release" hand words[1] to ParseKey, and "focus" passes it to bool.Parse. A bare command name fails at the index with an IndexOutOfRangeException. A wrong value fails in the parser with a FormatException or an ArgumentException. Main calls GameHost.Run in a plain loop with no catch, so the host stops there, and the test harness drives the same Run method one command at a time.

"touch" has its own version of the problem. It joins every word after the first and splits them into paths, then reads paths[0] and paths[1]. With one path, paths[1] is out of range. With no arguments, even paths[0] is.

ParseKey has a quieter gap. Enum.Parse accepts any integer string, so "key 5000" probably yields a KeyCode value that names no key and passes it to the engine. A misspelled name like "key Spacee" throws an ArgumentException and ends the run.

I want every malformed command to print one line and leave the game untouched. The file already reports refused commands on the output writer, as in "ignored: click …" and "unknown command: …". I follow that pattern. A missing or unparsable argument prints a usage line such as "usage: frames <count>" or "usage: focus <true|false>". A key that does not parse, or parses to an undefined value, prints "unknown key: " plus the word. Keeping these apart from "ignored:" matters. "ignored" means a well-formed command that the scene refused, like a click on an inactive button. A usage line means the script itself is wrong. A test can tell these apart.

Another option is to wrap the whole switch in a try/catch and print the exception message. I prefer explicit checks. A catch-all would also swallow real failures inside EngineLoop or the game's own scripts, and those should stay loud. It would also print runtime exception text instead of a message aimed at whoever writes the script. TryParse with the same InvariantCulture that "wait" already uses for float parsing keeps the accepted formats as they are now, except that NumberStyles.Float no longer allows the thousands separator that float.Parse accepts.

For the key commands I replace ParseKey with a helper that takes the words and the writer. It reports either a missing argument or an unknown key and hands back the parsed KeyCode through an out parameter. Three commands share it, so the message stays the same in all of them. Enum.TryParse with ignoreCase true accepts the same names as today's case-insensitive Enum.Parse. The added Enum.IsDefined check rejects undefined numbers and comma-joined combinations whose combined value names no key. ParseKey is private, so nothing outside the class depends on its name.

Bounds need some care. "frames -1" today just runs no frames. I reject a negative count because it is clearly a scripting mistake. For "wait" I reject negative values, NaN and infinity. A negative or NaN time has no meaning for a player, and an infinite wait would probably never return. Extra words after a valid argument, like "frames 3 now", are still ignored as today, since only words[1] is read. "type path" with no text still clears the field. The check only requires the path, and words[2] stays optional.

A malformed command must have no side effects. Today "click" and "key" always run one or two frames, even when the click is ignored. For a usage error I break before any frame runs, so a bad line does not advance the game. The "ignored:" branches keep their current frame behaviour untouched. Well-formed commands go through the same calls in the same order as now, with the parsed value in place of the inline parse.

Two examples. For "frames" alone, the present code throws IndexOutOfRangeException and the host exits. The new code writes "usage: frames <count>" and returns true, so the next line runs. For "key Spacee", the present code throws ArgumentException from Enum.Parse. The new code writes "unknown key: Spacee" and runs no frames. "key space" still presses KeyCode.Space and runs two frames. "touch UICanvas/A" now writes "usage: touch <trigger> <other>" instead of crashing, while a touch with two paths where one is not found still prints "ignored: touch …".

Tests through GameHost.Run should cover the following. Each bare command ("frames", "wait", "click", "type", "key", "hold", "release", "focus", "touch") returns true and writes its usage line. "frames x", "frames -2", "wait -1" and "focus maybe" write usage lines. "key Spacee" and "key 5000" write "unknown key:". "show" output is the same before and after a bad command, which proves no frame ran. The existing well-formed scripts should produce exactly the output they produce today.

@@ -81,15 +81,34 @@
         switch (words[0])
         {
             case "frames":
-                for (int i = int.Parse(words[1]); i > 0; i--)
+                int count;
+                if (words.Length < 2 || !int.TryParse(words[1], out count) || count < 0)
+                {
+                    output.WriteLine("usage: frames <count>");
+                    break;
+                }
+                for (int i = count; i > 0; i--)
                 {
                     EngineLoop.Frame();
                 }
                 break;
             case "wait":
-                EngineLoop.Wait(float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture));
+                float seconds;
+                if (words.Length < 2
+                    || !float.TryParse(words[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds)
+                    || float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+                {
+                    output.WriteLine("usage: wait <seconds>");
+                    break;
+                }
+                EngineLoop.Wait(seconds);
                 break;
             case "click":
+                if (words.Length < 2)
+                {
+                    output.WriteLine("usage: click <path>");
+                    break;
+                }
                 GameObject button = EngineLoop.FindPath(CanvasName + "/" + words[1]);
                 if (button == null || !EngineLoop.Click(button))
                 {
@@ -98,6 +117,11 @@
                 EngineLoop.Frame();
                 break;
             case "type":
+                if (words.Length < 2)
+                {
+                    output.WriteLine("usage: type <path> [text]");
+                    break;
+                }
                 GameObject field = EngineLoop.FindPath(CanvasName + "/" + words[1]);
                 InputField inputField = null;
                 if (field != null)
@@ -113,20 +137,40 @@
                 EngineLoop.Frame();
                 break;
             case "key":
-                EngineLoop.PressKey(ParseKey(words[1]));
+                KeyCode pressed;
+                if (!TryParseKey(words, output, out pressed))
+                {
+                    break;
+                }
+                EngineLoop.PressKey(pressed);
                 EngineLoop.Frame();
                 EngineLoop.Frame();
                 break;
             case "hold":
-                EngineLoop.HoldKey(ParseKey(words[1]));
+                KeyCode held;
+                if (!TryParseKey(words, output, out held))
+                {
+                    break;
+                }
+                EngineLoop.HoldKey(held);
                 EngineLoop.Frame();
                 break;
             case "release":
-                EngineLoop.ReleaseKey(ParseKey(words[1]));
+                KeyCode released;
+                if (!TryParseKey(words, output, out released))
+                {
+                    break;
+                }
+                EngineLoop.ReleaseKey(released);
                 EngineLoop.Frame();
                 break;
             case "touch":
                 string[] paths = words[1 ..].SelectMany(w => w.Split(' ', StringSplitOptions.RemoveEmptyEntries)).ToArray();
+                if (paths.Length < 2)
+                {
+                    output.WriteLine("usage: touch <trigger> <other>");
+                    break;
+                }
                 GameObject trigger = EngineLoop.FindPath(paths[0]);
                 GameObject other = EngineLoop.FindPath(paths[1]);
                 if (trigger == null || other == null)
@@ -138,7 +182,13 @@
                 EngineLoop.Frame();
                 break;
             case "focus":
-                EngineLoop.Focus(bool.Parse(words[1]));
+                bool focused;
+                if (words.Length < 2 || !bool.TryParse(words[1], out focused))
+                {
+                    output.WriteLine("usage: focus <true|false>");
+                    break;
+                }
+                EngineLoop.Focus(focused);
                 EngineLoop.Frame();
                 break;
             case "show":
@@ -155,9 +205,23 @@
 
     private const string CanvasName = "UICanvas";
 
-    private static KeyCode ParseKey(string name)
-    {
-        return (KeyCode)Enum.Parse(typeof(KeyCode), name, true);
+    /// <summary>
+    /// Reads the key named after a key command; reports a missing or unknown key and gives false.
+    /// </summary>
+    private static bool TryParseKey(string[] words, TextWriter output, out KeyCode key)
+    {
+        key = KeyCode.None;
+        if (words.Length < 2)
+        {
+            output.WriteLine("usage: " + words[0] + " <key>");
+            return false;
+        }
+        if (!Enum.TryParse(words[1], true, out key) || !Enum.IsDefined(typeof(KeyCode), key))
+        {
+            output.WriteLine("unknown key: " + words[1]);
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
